The trapdoor has a public `pointer` object, but nothing ever shows, hides or moves it. Once the door swings open, the player gets no cue that they can press E to go down, apart from guessing. The pointer should stay hidden until the door has finished opening and the player is standing on it. It should then appear and bob gently, and disappear again when the player steps off or starts the descent. Doors without a pointer assigned must keep working exactly as they do now.

The trapdoor has two states. While closed, `Update` waits until the door is on screen, no spotted, living enemy is within `distanceFromEnemies`, and the player is within `distanceToOpen`. It then starts `OpenCoroutine`, which turns the hinge toward -90 degrees at 100 degrees a second. While open, it checks `enterDoorAllowed`, which is set by `OnTriggerEnter` and `OnTriggerExit` for the player's collider, together with `Input.GetKey(KeyCode.E)`. If both hold, it starts `StartNextLevel`. The `pointer` field sits next to `hinge` and is meant to be wired up in the inspector, but no code in this class ever touches it. Whatever object is assigned is simply left as it was authored. The player is never told when pressing E would do anything.

What I want is a visual cue that follows the same rule as entering. It should appear when the door is open and the player is on it, and disappear otherwise. The object is already there, so I will drive `pointer` rather than add yet another object field. The bob amplitude and speed become two public floats, `pointerBobHeight` and `pointerBobSpeed`, so designers can tune them per prefab. Their defaults are 0.25 and 3.

In `Start`, I record the pointer's `localPosition` as its resting spot and deactivate it. If `pointer` is not assigned, every new path returns early, so doors without one behave as they do today. I use the local position because the pointer is probably a child of the trapdoor. Storing and restoring the local offset keeps it attached to the door wherever the prefab is placed. If it turns out to hang under the hinge, the bob would run along the rotated axis. That still needs a look in the prefab.

Showing the pointer the moment `open` turns true would look wrong. `open` is set at the very start of `OpenCoroutine`, so the arrow would pop up over a lid that is still swinging. I add a private `fullyOpen` flag, set after the `while (rotationAngle > -90)` loop ends. The pointer requires both `fullyOpen` and `enterDoorAllowed`. Entering itself still only checks `open` and `enterDoorAllowed`, so the E key works exactly as early as before. Only the cue waits for the animation.

The per-frame work lives in a new private `UpdatePointer`, called at the top of the open branch in `Update`. The closed branch returns early in several places, and the pointer cannot be needed there anyway, because it was hidden in `Start`. When the pointer should not show and it is active, the method deactivates it and puts it back at its resting position. The next appearance then starts from the bottom instead of mid-bob. When it should show, the method activates it if needed and sets `localPosition` to the rest position plus `Vector3.up` times `Mathf.Abs(Mathf.Sin(Time.time * pointerBobSpeed)) * pointerBobHeight`. I take the absolute value so the pointer never sinks below its authored spot into the floor. Calls to `SetActive` are guarded by `activeSelf`, so the pointer is not toggled every frame.

Some examples. Today, standing on an open door at any time leaves the pointer exactly as authored, active or not, and unmoving. With the new lines and the defaults, at `Time.time` 0.5 the sine argument is 1.5, whose sine is about 0.997. The pointer therefore sits about 0.249 units above rest, near the top of its travel. At `Time.time` 0 the offset is 0 and the pointer is at rest. If the player walks off, `OnTriggerExit` clears `enterDoorAllowed`, and on the next frame the pointer is hidden and reset.

For the descent, `StartNextLevel` hides the pointer before it translates the player and starts the fall animation. A coroutine runs synchronously up to its first yield, so the pointer vanishes on the same frame E is pressed. On the following frames, `enterDoorAllowed` is already false, because `Update` cleared it before starting the coroutine. `UpdatePointer` finds the pointer inactive and does nothing.

There is one edge case. If the player's collider entered the trigger before the door opened, `enterDoorAllowed` is already true. Once the hinge finishes turning, the pointer appears without the player needing to move, which is the behaviour I want. The player is translated two units down during the descent and input is disabled, so they probably do not re-enter the trigger during the one-second wait. If they did, the pointer could flash back, but that is no worse than the existing ability to press E again.

Nothing that other code relies on changes. The class name, the public `hinge`, `pointer`, `distanceToOpen` and `distanceFromEnemies` fields, and the position lookup that the level tests perform on the trapdoor all stay as they are. The prefab asset reference by name is also untouched. The only visible difference is that an assigned pointer now starts hidden and is driven by the door.

A test should pin down several things. The pointer should be inactive right after `Start`. It should stay inactive while the door is open but the player is outside the trigger. It should become active only once the hinge loop has finished and the player is inside. Its local height should stay between the rest position and the rest position plus `pointerBobHeight`. It should be inactive again on the frame the descent begins. A door with no pointer assigned should still open and load the next level.

@@ -5,7 +5,11 @@
 public class TrapDoor : MonoBehaviour {
 	//Attributes
 	public GameObject hinge;
-	public GameObject pointer;
+	public GameObject pointer;//Shown above the trapdoor while the player can go down
+	public float pointerBobHeight = 0.25f;//How far the pointer moves up above its resting spot
+	public float pointerBobSpeed = 3f;//How fast the pointer moves up and down
+	private Vector3 pointerRestPosition;
+	private bool fullyOpen;//Set once the hinge finished turning, the pointer waits for it
 	private bool open;
 	private bool enterDoorAllowed;//Flag so we won0t immediatly pass through the trapdoor
 	
@@ -15,12 +19,19 @@
 	
 	void Start () {
 		player = FindObjectOfType<PlayerScript>();
+		//The pointer only shows up once the player can actually go down
+		if (pointer != null){
+			pointerRestPosition = pointer.transform.localPosition;
+			pointer.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Once open, the door never closes again; only entering is checked.
 		if (open){
+			//Shows the pointer while the player stands on the open trapdoor
+			UpdatePointer();
 			// GetKey is held, not pressed; the flag is cleared so StartNextLevel starts only once
 			// while the key is down.
 			if (enterDoorAllowed && Input.GetKey(KeyCode.E)){
@@ -66,6 +77,27 @@
 			hinge.transform.eulerAngles = new Vector3(rotationAngle, 0, 0);
 			yield return new WaitForEndOfFrame();
 		}
+		fullyOpen = true;
+	}
+	
+	//Shows the pointer over the trapdoor while the player can go down and makes it
+	//bob up and down, hides it again once the player steps off
+	private void UpdatePointer(){
+		if (pointer == null){return;}
+		bool show = fullyOpen && enterDoorAllowed;
+		if (!show){
+			if (pointer.activeSelf){
+				pointer.SetActive(false);
+				pointer.transform.localPosition = pointerRestPosition;
+			}
+			return;
+		}
+		if (!pointer.activeSelf){
+			pointer.SetActive(true);
+		}
+		//Bobs between its resting spot and pointerBobHeight above it
+		float offset = Mathf.Abs(Mathf.Sin(Time.time * pointerBobSpeed)) * pointerBobHeight;
+		pointer.transform.localPosition = pointerRestPosition + Vector3.up * offset;
 	}
 	
 	//Chages room
@@ -73,6 +105,10 @@
 		//We proc the armor script of unique level bounses
 		if (player.gameObject.GetComponent<DemonArmor>() != null){
 			player.GetComponent<DemonArmor>().StartNewLevel();
+		}
+		//Hides the pointer, the player is already going down
+		if (pointer != null){
+			pointer.SetActive(false);
 		}
 		//Make the player fall down, play and animation and disable inputs
 		player.inputAllowed = false;
